In the skybox view, every drag and pinch takes full effect the moment its event arrives. When events are coarse or uneven, the camera jerks and the zoom jumps in visible steps. Please add an optional smoothing setting, given in seconds, that eases both turning and zooming towards where the gesture leads. It should be off by default, so existing scenes behave exactly as they do now. The pitch, yaw and field of view limits must still hold while easing, and a gesture back from a limit should respond immediately rather than feel stuck.

Both handlers apply their input in full as soon as it arrives. OnPinch reads the field of view, subtracts Value times pinchZoomSensitivity, clamps and writes the result back. OnRotate adds rotateSpeed to the current Euler angles, passes the sum through IdealRotation and writes the rotation. Nothing spreads that change over time, so the motion on screen is only as even as the stream of events. With a pinchZoomSensitivity of 10, a single pinch value of 1 moves the view from 60 to 50 degrees in one frame.

What I want is a time constant in seconds that a scene can set, with zero meaning today's behaviour. One value for both gestures seems right, because a view that glides when turned but snaps when zoomed would feel inconsistent. Since it defaults to 0, a scene that never touches it takes the immediate path, with the same arithmetic and the same clamping as now.

The obvious design is a target rotation that the transform chases, and the name IdealRotation almost invites it. I decide against that. A target needs care with wrapping: the transform reports angles from 0 to 360, while the setter returns values such as -5 for 355. Chasing by the shortest arc would also go the wrong way round whenever a quick flick puts the yaw target more than 180 degrees ahead. And IdealRotation is public, so turning it into a live target would mean that assigning it moves the camera, which it does not do by itself now.

Instead I keep the degrees not yet applied. A gesture adds to that remainder, and each frame a share of it goes through the very same read, clamp and write sequence that a drag uses today. The direction is always that of the drag, the limits are enforced on every step, and IdealRotation still holds the clamped angles last applied. If other code turns the transform during the easing, the next step simply starts from there, just as the next drag does at present.

The share per frame is one minus the exponential of minus elapsed time over the time constant. That makes the feel largely independent of frame rate, and the share can never exceed one, so a long frame cannot overshoot. I use unscaled time because the handlers do not depend on the time scale now, and a paused game should not leave a drag hanging. Doing this in LateUpdate means a gesture delivered earlier in the frame already shows its first share in that frame.

Take the pinch of value 1 at a field of view of 60. Now it gives 50 at once, and with the setting at 0 it still does. With a time constant of 0.1 and frames of 0.02 seconds, the share is about 0.18, so the first frame gives roughly 58.2, and after five frames the view is at about 53.7 on its way to 50. A drag worth 90 degrees of yaw likewise turns about 16 degrees in its first frame instead of all 90.

The limits are the subtle part. Suppose pitch is at 80 with a limit of 89 and 60 degrees are waiting. The first step asks for about 90.9 and is held at 89, but some 49 degrees remain. If I kept them, a drag back of 20 degrees would only reduce the remainder to 29, and the camera would go on pressing against the limit. So an axis that is stopped drops the rest of its turn, and the reverse drag takes effect on its first frame. Zoom does the same when the wanted view falls outside minFOV and maxFOV.

Detecting a stopped axis needs an angle comparison, not plain equality, because 355 and -5 are the same direction. I compare the wanted and the applied angle with Mathf.DeltaAngle and a small tolerance that absorbs rounding. Pitch and yaw are judged separately, so reaching the pitch limit in a diagonal drag does not halt the yaw.

An exponential approach never quite arrives, so once no more than a hundredth of a degree is left, I apply it whole and the work ends. If someone sets the time constant back to 0 during an easing, the share becomes 1 and the remainder lands in the next frame, so nothing is lost.

Disabling the component deserves thought too. The subscriptions are removed in OnDestroy, not on disable, so a disabled component still receives gestures, whereas LateUpdate stops running. I therefore smooth only while the component is active and enabled, and otherwise apply the gesture directly as now. On disable I discard whatever is waiting; otherwise a half-finished turn would resume unexpectedly when the component is enabled again.

Tests should pin down that with the setting at 0 a pinch of 1 from 60 gives 50 immediately, and that a drag lands at once. With smoothing on, they should check that the steps add up to the full gesture away from the limits, that neither pitch nor field of view ever leaves its range, and that a reversed drag at the pitch limit moves the camera on its first frame. A case that disables the component halfway should confirm that nothing moves after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera inside a skybox in response to drag and pinch events from the model viewer.
  * Move and rotate events both feed OnRotate, and pinch feeds OnPinch. The subscriptions made in
- * Start are removed in OnDestroy.
+ * Start are removed in OnDestroy. With smoothTime above 0, LateUpdate spreads each turn and zoom
+ * over the following frames.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public float minFOV = 30f;
     public float maxFOV = 90f;
     public float pinchZoomSensitivity = 10;
+    // Seconds in which a drag or pinch covers about 63% of its way. 0 applies it at once.
+    public float smoothTime = 0f;
 
     public float minYaw = -75f;
     public float maxYaw = 75f;
@@ -33,6 +36,9 @@
 
 
     private Vector3 idealRotation = Vector3.zero;
+    // Degrees of turn and zoom that smoothing has still to apply.
+    private Vector3 pendingRotation = Vector3.zero;
+    private float pendingZoom = 0f;
     void Awake()
     {
         thisCamera = this.gameObject.GetComponent<Camera>();
@@ -43,6 +49,29 @@
         ActivateModelViewer.cameraEvents.ActionMove += OnRotate;
         ActivateModelViewer.cameraEvents.ActionRotate += OnRotate;
         ActivateModelViewer.cameraEvents.ActionPinch    += OnPinch;
+    }
+    private void LateUpdate()
+    {
+        // Unscaled time, so that the easing also runs while the game is paused.
+        float share = smoothTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime) : 1f;
+        // The last hundredth of a degree is applied whole, so that the easing ends.
+        if (pendingRotation != Vector3.zero)
+        {
+            Vector3 turnStep = pendingRotation.magnitude > 0.01f ? pendingRotation * share : pendingRotation;
+            pendingRotation -= turnStep;
+            TurnBy(turnStep);
+        }
+        if (pendingZoom != 0f)
+        {
+            float zoomStep = Mathf.Abs(pendingZoom) > 0.01f ? pendingZoom * share : pendingZoom;
+            pendingZoom -= zoomStep;
+            ZoomBy(zoomStep);
+        }
+    }
+    private void OnDisable()
+    {
+        pendingRotation = Vector3.zero;
+        pendingZoom = 0f;
     }
     public void OnDestroy()
     {
@@ -56,11 +85,43 @@
     private void OnPinch(float Value)
     {
         
-        float fov = thisCamera.fieldOfView;
         // A positive pinch value narrows the view: value 1 at FOV 60 gives 50, kept within 30 to
         // 90.
-        fov = ClampAngle(fov - Value * pinchZoomSensitivity, minFOV, maxFOV);
-        thisCamera.fieldOfView = fov;
+        float zoom = Value * pinchZoomSensitivity;
+        if (smoothTime > 0f && isActiveAndEnabled)
+        {
+            pendingZoom += zoom;
+        }
+        else
+        {
+            ZoomBy(zoom);
+        }
+    }
+    private void ZoomBy(float degrees)
+    {
+        float wanted = thisCamera.fieldOfView - degrees;
+        thisCamera.fieldOfView = ClampAngle(wanted, minFOV, maxFOV);
+        if (wanted < minFOV || wanted > maxFOV)
+        {
+            pendingZoom = 0f;
+        }
+    }
+    private void TurnBy(Vector3 degrees)
+    {
+        // eulerAngles run 0 to 360, so the setter's ClampAngle wraps them: x 350 plus 5 gives
+        // 355, read as -5, which is inside the ±89 pitch range. Roll is always forced to 0.
+        Vector3 wanted = thisTran.rotation.eulerAngles + degrees;
+        IdealRotation = wanted;
+        thisTran.rotation = Quaternion.Euler(IdealRotation);
+        // An axis stopped at its limit drops the rest of its turn, so a drag back answers at once.
+        if (Mathf.Abs(Mathf.DeltaAngle(wanted.x, IdealRotation.x)) > 0.001f)
+        {
+            pendingRotation.x = 0f;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(wanted.y, IdealRotation.y)) > 0.001f)
+        {
+            pendingRotation.y = 0f;
+        }
     }
     private void OnRotate(Vector2 Value)
     {
@@ -72,10 +133,14 @@
             rotateSpeed.y = (Value.x * yawSensitivity / Screen.width) * 360;
 
             rotateSpeed.z = 0;
-            // eulerAngles run 0 to 360, so the setter's ClampAngle wraps them: x 350 plus 5 gives
-            // 355, read as -5, which is inside the ±89 pitch range. Roll is always forced to 0.
-            IdealRotation = thisTran.rotation.eulerAngles + rotateSpeed;
-            thisTran.rotation = Quaternion.Euler(IdealRotation);
+            if (smoothTime > 0f && isActiveAndEnabled)
+            {
+                pendingRotation += rotateSpeed;
+            }
+            else
+            {
+                TurnBy(rotateSpeed);
+            }
         }
 
     }
